The two-key dictionary can only remove entries when the caller supplies both keys. A caller holding just one key, say key1, has to fetch the value and remember or search for the matching key2 before it can drop the entry. If it removes by key1 alone, the other dictionary keeps a stale mapping. I want an entry to be removable by either key on its own, with its partner key going too. A partner key that a later Add has already re-paired must be left alone. Add and the two-key Remove must behave exactly as they do today.

Today the class holds two dictionaries, _dict1 and _dict2, and Add writes the same value into each. Nothing records which key1 went with which key2. Remove takes both keys and removes each from its own dictionary, returning only the key1 result. Its comment says plainly that it does no pairing check. So once a pair is added, the only way back from one key to the other is to know it already. A caller holding only key1 cannot clear the entry cleanly. Calling Remove with a made-up key2 removes key1 from _dict1 and leaves the real key2 answering TryGetValueByKey2 with the old value.

To remove by one key I need to find the partner key, so the pairing has to be stored. I'll add two small maps, _partner1 from key1 to key2 and _partner2 from key2 to key1. Add fills them and Clear empties them. A scan of _dict2 looking for the same value would not work: values need not be unique, and TVal may not even compare meaningfully. One map holding key pairs would cover only one direction, so I keep one per direction and mirror the existing layout.

The hard part is the stale entries that Add already creates. The Add comment describes the case: Add(1,"a",x) then Add(1,"b",y) leaves "a" mapped to x in _dict2. With partner maps, _partner2 would still say "a" goes with 1, while _partner1 now says 1 goes with "b". The mirror case is Add(1,"a",x) then Add(2,"a",y). That leaves _partner1 saying 1 goes with "a" while _partner2 says "a" goes with 2. A single-key removal must not follow such a one-sided link, or it would delete the newer pair's key. So RemoveByKey1 looks up key2 in _partner1. It removes key2 from _dict2 and _partner2 only when _partner2 maps key2 back to the same key1, using the partner map's own Comparer for the check. RemoveByKey2 is the mirror image. Either way the key passed in is always dropped from its own dictionary and partner map, and the result is whether that dictionary held it. That matches how Remove reports key1 today.

The two-key Remove keeps its exact behaviour and return value. It only also drops key1 from _partner1 and key2 from _partner2, so the maps never claim a pair for a key that is gone. This also means that when Add calls Remove first, neither partner map holds key1 or key2 afterwards. So _partner1.Add and _partner2.Add cannot throw, for the same reason the existing _dict1.Add and _dict2.Add cannot. Count, Values, Keys1, Keys2 and the lookups are untouched. The header comment says Clear empties both dictionaries, which stops being the whole truth, so I'll update it to mention the pairing maps.

Take Add(1,"a",x) and then a caller holding only 1. Today the caller can call Remove(1, k) with some guess k. That returns true and empties _dict1, but TryGetValueByKey2("a") still yields x. With the new lines, RemoveByKey1(1) finds "a" in _partner1 and sees _partner2["a"] is 1. It removes "a" from _dict2 and both partner maps, then removes 1 from _dict1 and returns true. Both lookups now fail.

Now take Add(1,"a",x), Add(1,"b",y), then RemoveByKey2("a"). _partner2 gives 1, but _partner1[1] is "b", not "a", so key 1 stays, mapped to y, and "b" still finds y. Only "a" goes, and the call returns true because _dict2 held it. Without the back-check this call would have silently deleted key 1 of the live pair 1/"b".

The cost is two extra dictionaries, sized with the same capacity in the capacity constructor. Keys are stored twice more, which seems acceptable for a helper whose whole purpose is dual keys. I considered changing Add itself to purge the orphaned partner key. That alters what existing callers get back from TryGetValueByKey2 after a re-add, and this task asks for no change there, so Add keeps its documented behaviour.

A test should cover removal by each key of a cleanly added pair, with both lookups failing and Count at zero afterwards. It should cover removal of an unknown key returning false and changing nothing. It should cover both re-add scenarios above, checking that the surviving pair is intact. Finally it should check that Clear followed by Add of the same keys does not throw, which shows the partner maps are cleared.

@@ -1,7 +1,8 @@
 /*
  * Stores each value under two keys by keeping two parallel dictionaries, one per key type, which
  * receive the same value on Add. Lookups go to whichever dictionary matches the key. Count and
- * Values read only the first dictionary, and Clear empties both.
+ * Values read only the first dictionary. Two further maps remember which keys each Add paired, so
+ * an entry can be removed by either key alone, and Clear empties all four.
  */
 using System.Collections.Generic;
 
@@ -11,17 +12,23 @@
     {
         private Dictionary<TKey1, TVal> _dict1;
         private Dictionary<TKey2, TVal> _dict2;
+        private Dictionary<TKey1, TKey2> _partner1;
+        private Dictionary<TKey2, TKey1> _partner2;
 
         public BiDictionary()
         {
             _dict1 = new Dictionary<TKey1, TVal>();
             _dict2 = new Dictionary<TKey2, TVal>();
+            _partner1 = new Dictionary<TKey1, TKey2>();
+            _partner2 = new Dictionary<TKey2, TKey1>();
         }
 
         public BiDictionary(int capacity)
         {
             _dict1 = new Dictionary<TKey1, TVal>(capacity);
             _dict2 = new Dictionary<TKey2, TVal>(capacity);
+            _partner1 = new Dictionary<TKey1, TKey2>(capacity);
+            _partner2 = new Dictionary<TKey2, TKey1>(capacity);
         }
 
         /// <summary>
@@ -34,6 +41,8 @@
             Remove(key1, key2);
             _dict1.Add(key1, value);    // Throws exception if key1 still exits, shouldn't be possible.
             _dict2.Add(key2, value);    // Throws exception if key2 still exits, shouldn't be possible.
+            _partner1.Add(key1, key2);
+            _partner2.Add(key2, key1);
         }
 
         public bool ContainsKey1(TKey1 key1)
@@ -64,7 +73,49 @@
         {
             // Returns true if key1 was found and removed.
             _dict2.Remove(key2);
+            _partner2.Remove(key2);
+            _partner1.Remove(key1);
             return _dict1.Remove(key1);
+        }
+
+        /// <summary>
+        /// Removes key1 and the key2 it was added with, if that key2 is still paired with key1.
+        /// Returns true if key1 was found and removed.
+        /// </summary>
+        public bool RemoveByKey1(TKey1 key1)
+        {
+            TKey2 key2;
+            if (_partner1.TryGetValue(key1, out key2))
+            {
+                _partner1.Remove(key1);
+                TKey1 back;
+                if (_partner2.TryGetValue(key2, out back) && _partner1.Comparer.Equals(back, key1))
+                {
+                    _partner2.Remove(key2);
+                    _dict2.Remove(key2);
+                }
+            }
+            return _dict1.Remove(key1);
+        }
+
+        /// <summary>
+        /// Removes key2 and the key1 it was added with, if that key1 is still paired with key2.
+        /// Returns true if key2 was found and removed.
+        /// </summary>
+        public bool RemoveByKey2(TKey2 key2)
+        {
+            TKey1 key1;
+            if (_partner2.TryGetValue(key2, out key1))
+            {
+                _partner2.Remove(key2);
+                TKey2 back;
+                if (_partner1.TryGetValue(key1, out back) && _partner2.Comparer.Equals(back, key2))
+                {
+                    _partner1.Remove(key1);
+                    _dict1.Remove(key1);
+                }
+            }
+            return _dict2.Remove(key2);
         }
 
         public bool TryGetValueByKey1(TKey1 key1, out TVal value)
@@ -86,6 +137,8 @@
         {
             _dict1.Clear();
             _dict2.Clear();
+            _partner1.Clear();
+            _partner2.Clear();
         }
 
         public int Count
